Once the second migration panel is open, its doctor list is requested exactly once. If that reply is lost or the list goes out of date, the only way to ask again is to open the panel anew, which also redoes the rest of the opening work.

Other parts of the program should be able to raise PANEL_SECOND_MOVE_USER_REFRESH through the panel notifier and have the doctor list requested again for the item the panel is currently open for. The ids kept for the confirm step must stay as they are. When the panel is closed, the event should do nothing.

The doctor query is built and sent in one place, inside the open handler. It wraps `check` in a local `ListReq`, sets `mCheckUserId` on the view, and passes the request to `SendCmd` with `SelectDoctorList` as both main and second type. The local is then dropped. The answer comes back through `TCP_DOCTOR_COMPLETE`, which `InitEvent` ties to `OnDoctorListCpmplete`. So the panel has one chance at a doctor list per open, and nothing remembers what was asked.

That matters because this is a network reply. If it never arrives, or the doctors change while the user is still deciding, the panel keeps whatever it has. Raising the open event again does send a new query, but it needs the full open data, sets `mCheckUserId` again and goes on to build `oldCheck` for `SaveData`. That is much more than asking the same question twice, and the caller may no longer hold the data.

I want a dedicated event, PANEL_SECOND_MOVE_USER_REFRESH, that repeats only the query. The logic class is the right owner, since it already listens on `PanelEventsCenter.sNotifier` and already chooses the request. Callers have to raise the event by that name, so it follows the pattern of the existing panel events. It needs no payload, because the panel itself knows what it is open for.

For that I keep the request in a field, `mDoctorReq`, instead of a local. The alternative is to keep the open data and rebuild the request on every refresh, but that would repeat the selection of `check` and could drift from what the open sent. Keeping the finished `ListReq` guarantees the same `People` object goes out each time. A small `SendDoctorReq` holds the one `SendCmd` call, so the open and the refresh cannot diverge in command types. I am assuming `SendCmd` only reads the message it is given; that is probably so, but it is worth checking, since the object is now reused.

The closed state needs care. `OnClose` destroys the panel, and the note on `mSecondMoveUserView` says the panel must be shown before replies arrive. A refresh after closing would therefore invite a reply with no panel to put it in. I clear `mDoctorReq` in `OnClose`, before the panel is destroyed, and let the refresh handler return when the field is null. The same test covers a refresh raised before the first open. A later open simply overwrites the field, so a refresh always concerns the latest item. The listener belongs next to the PANEL_PERSONAL_CENTER_PAGE_CLOSE one, registered in `InitEvent` and removed in `RemoveEvent`, so it has the same lifetime as the doctor reply listener it depends on.

Take an open with `Bindpeopleid` 42 for a target account. Under the present lines `mCheckUserId` becomes 42 and one doctor request carrying `check` is sent; raising the refresh event then reaches no listener in this class, so the count stays at one. Under the new lines the open does the same, and the refresh sends a second request with that same `check`, while `mCheckUserId` is still 42 and `SaveData` is not called again. If the panel is closed first, the refresh sends nothing and the count remains one.

I do not suppress a refresh while an earlier request is still unanswered. A flag for that would block exactly the case of a lost reply. The cost is that two quick refreshes can bring two answers, each handed to the view's `GetDoctor`. Whether that method replaces the shown list or appends to it still has to be checked; if it appends, the view needs to clear itself first, and this class is not the place for that.

A test should count the commands sent: one after an open, two after an open and a refresh with an equal request, one after open, close and refresh, and none for a refresh before any open. It should also open for a second item and check that the refresh carries the second request, not the first. The header comment describes the events and listener lifetimes, so it has to mention the new event as well.

@@ -3,8 +3,10 @@
  * routes network results to that view. OnOpen shows the panel, sends a doctor-list request for a
  * people id chosen by type, stores the selected item's id in the view and hands the target
  * account's ids over through SaveData. Replies for doctors, old and new training info and the
- * finished migration go to matching view methods, and the close events destroy the panel. Open and
- * close listeners live from Init to Remove, the network listeners from InitEvent to RemoveEvent.
+ * finished migration go to matching view methods. PANEL_SECOND_MOVE_USER_REFRESH sends the doctor
+ * request of the current open again, and the close events destroy the panel. Open and close
+ * listeners live from Init to Remove, the refresh and network listeners from InitEvent to
+ * RemoveEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
         /// arrive.
         /// </summary>
         SecondMoveUserView mSecondMoveUserView;
+
+        /// <summary>
+        /// Doctor request of the current open, kept so that a refresh can send it again; null while
+        /// the panel is closed.
+        /// </summary>
+        ListReq mDoctorReq;
 
         public SecondMoveUserLogic() : base(E_LogicName.SecondMoveUserLogic) 
         {
@@ -54,6 +62,7 @@
         {
             base.InitEvent();
             PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Regist("PANEL_SECOND_MOVE_USER_REFRESH", OnRefresh);
             VREvent.sPipe.Regist("TCP_RS_PEOPLE_TRAININFO_COMPLETE", OnOldTrainInfoComplete);
             VREvent.sPipe.Regist("TCP_DOCTOR_COMPLETE", OnDoctorListCpmplete);
             VREvent.sPipe.Regist("TCP_RS_PEOPLE_CHECK_TRAININFO_COMPLETE", OnNewTrainInfoComplete);
@@ -64,6 +73,7 @@
         {
             base.RemoveEvent();
             PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove("PANEL_SECOND_MOVE_USER_REFRESH", OnRefresh);
             VREvent.sPipe.Remove("TCP_RS_PEOPLE_TRAININFO_COMPLETE", OnOldTrainInfoComplete);
             VREvent.sPipe.Remove("TCP_DOCTOR_COMPLETE", OnDoctorListCpmplete);
             VREvent.sPipe.Remove("TCP_RS_PEOPLE_CHECK_TRAININFO_COMPLETE", OnNewTrainInfoComplete);
@@ -120,14 +130,14 @@
                     Userid = bindReq.People.Userid
                 };
             }
-            ListReq listReq = new ListReq()
+            mDoctorReq = new ListReq()
             {
                 People = check,
 
             };
             // The selected item's id, later sent as Bindpeopleid when the user confirms.
             mSecondMoveUserView.mCheckUserId = bindReq.Bindpeopleid;
-            BaseNetWorkManager<NetWorkManager>.Instance.SendCmd((ushort)ProtoMainType.SelectDoctorList, (ushort)ProtoSecondType.SelectDoctorList, listReq);
+            SendDoctorReq();
             // oldCheck copies People, the target account's ids; SaveData stores them as the People
             // of the bind sent on confirm.
             oldCheck = new EmptyReturn()
@@ -143,10 +153,27 @@
             mSecondMoveUserView.SaveData(checkReq);
         }
 
+        private void OnRefresh(ref EventArguments e)
+        {
+            // Without an open panel there is no view to take the reply.
+            if (mDoctorReq == null)
+            {
+                return;
+            }
+            // Only the doctor list is asked for again; the ids saved in the view stay as they are.
+            SendDoctorReq();
+        }
+
+        private void SendDoctorReq()
+        {
+            BaseNetWorkManager<NetWorkManager>.Instance.SendCmd((ushort)ProtoMainType.SelectDoctorList, (ushort)ProtoSecondType.SelectDoctorList, mDoctorReq);
+        }
+
         private void OnClose(ref EventArguments e)
         {
             // Also runs on PANEL_PERSONAL_CENTER_PAGE_CLOSE, so leaving the personal center
             // removes this panel.
+            mDoctorReq = null;
             UIPanelManager.DestroyPanel(mView);
         }
 
